Capacity iteration only works for a site with a single boundary. Many sites consist of several separate parcels, and today a user has to run each parcel alone and then match up differently sorted lists by GCR and tilt to get site totals.

We want a way to enumerate scenarios for a list of parcel boundaries, offered as `EnumerateParcels`, with each scenario reporting rows, modules, DC kWp and acres for the whole site. An empty list, or a list with a missing parcel, should be rejected with an `ArgumentException`. Existing single-boundary calls must give the same results and errors as now.

The calculator takes exactly one `boundary`, a list of (x, y) points, and everything it reports hangs on that ring. The acreage is `ShoelaceArea(boundary) / SqmPerAcre`, and for each GCR the row generator is called once with that same `boundary`. A site split by a road or a creek is really two or more rings, and there is no way to express that in the present signature.

The obvious workaround is to call `Enumerate` once per parcel and add the results. That is more awkward than it sounds, because the list comes back sorted by descending DC kWp with lower GCR as the tie-breaker. Two parcels of different shape can rank the same GCR values differently, so the lists can't simply be zipped together by index. The caller has to match on GCR and tilt, add the counts and the acres, and then sort again. That is this class's own job, so it belongs here.

The other workaround, putting all the points into one list, gives wrong numbers. Take one 100 m square with corners (0,0), (100,0), (100,100), (0,100), followed by a second one drawn the other way round: (300,0), (300,100), (400,100), (400,0). As a single ring the cross products sum to -30,000, so the area comes out as 15,000 square metres, about 3.71 acres. The ground is really 20,000 square metres, about 4.94 acres. The joined ring also crosses itself, and the existing comment already warns that such a ring gives a net signed sum. What the row generator would make of it I would have to check, but nothing good is likely.

So I add a public `EnumerateParcels` that takes a list of boundaries, and `Enumerate` becomes the case of one parcel. I prefer this to copying the loop into a second method: the GCR check, the scenario limit, the pitch calculation and the sort should have a single home, otherwise the two entry points would drift apart.

I give the new method its own name instead of overloading `Enumerate`. Two overloads that differ only in the type of the first list would make a literal `null` in that position ambiguous, which could break code that compiles today. A separate name also makes it clear at the call site that the totals cover several parcels. The capacity iteration command and its demo command both call `Enumerate` and store a `List<ScenarioResult>`, and that signature and return type stay as they are.

The null check on `boundary` stays in `Enumerate`, ahead of the hand-over, so a missing boundary still throws `ArgumentNullException` with the name `boundary`. The checks on `module`, `gcrRange` and `tiltRange` follow in the new method under the same parameter names and in the same order. A single-boundary caller therefore sees the same exception for the same mistake, and never meets an error that speaks of parcels, because the wrapped list always holds one non-null entry.

The new method needs a few checks of its own. A null list is an `ArgumentNullException`. An empty list has no site in it, and without a check it would quietly produce a full table of zeros, so it is an `ArgumentException`. A null entry inside the list is also an `ArgumentException`, and the message gives its index, because in a list of a dozen parcels the position is what the user needs. I don't reject parcels with fewer than three points: `Enumerate` has no such check before it hands the boundary on, and adding one in the shared path would change what single-boundary callers get.

For the area, each parcel goes through `ShoelaceArea` separately and the results are added. That order matters. The helper returns `Math.Abs(sum) * 0.5`, so the absolute value is taken per parcel and winding cannot make one parcel cancel another. With the two squares above, the new lines give 10,000 plus 10,000, hence about 4.94 acres, whichever way either square is drawn. For one parcel the sum is just that parcel's area, so the existing acreage is unchanged.

For the rows, a small private helper runs the generator for each parcel at the given pitch and accumulates the row count and module count. The generator receives the same fixed arguments as before, `1.0`, `0.0` and `null`, so a lone boundary is laid out exactly as it is now. Suppose that at some GCR one parcel yields 10 rows of 40 slots and the other 5 rows of 30. The helper returns 15 rows and 550 modules, and at 550 W per module the site comes to 302.5 kWp. Today a caller gets 220 kWp and 82.5 kWp in two separate lists.

Tilt still plays no part in the layout. The present code generates rows once per GCR and reuses the counts for every tilt, and I keep that: each parcel is laid out once per GCR. The number of generator calls grows with the number of parcels, but the number of scenarios does not, so `maxScenarios` keeps its meaning as a limit on result rows. I say so in the documentation, since somebody might expect the limit to count parcels as well.

Laying parcels out independently has consequences worth writing down. A row line that runs across two parcels counts as two rows, which is right when there is a gap between them. Where parcels share an edge, nothing keeps the last row of one a full pitch away from the first row of the next. Overlapping parcels count the shared ground twice, both in modules and in acres. I considered detecting overlap, but surveyed neighbours that share an edge often cross by millimetres, and a strict test would turn away legitimate sites. Stating the assumption is the more honest choice for an arithmetic engine.

Both public methods need the same default limit. I move the literal `100_000` into a private constant so the two can't diverge. The value is the same, so callers that leave the argument out see no difference. The class comment, the summary of `Enumerate` and the remark about acres also need rewording, because they describe a single boundary.

The return type stays `List<ScenarioResult>` with site totals only. A breakdown per parcel would be useful to some users, but it needs somewhere to live on the result type, which is a wider change than this one. Anyone who needs the breakdown can still call `Enumerate` for a single parcel at the GCR of interest.

Tests should pin down a few things. `Enumerate` on one boundary and `EnumerateParcels` on a list holding just that boundary must agree in every field, compared by GCR and tilt, since the order of tilts within equal kWp and GCR is not something to rely on. Two copies of a square set well apart must give twice the rows, modules and acres, and reversing one of them must leave the acres unchanged. The result count must equal GCRs times tilts however many parcels there are. Finally, an empty list and a list with a null entry must throw `ArgumentException`, while a null `boundary` passed to `Enumerate` must still name `boundary`.

@@ -7,13 +7,14 @@
     /// <summary>
     /// CapacityIterationCalculator — pure arithmetic engine.
     /// <para>
-    /// Enumerates scenarios across a (GCR, tilt) cross product. For each
+    /// Enumerates scenarios across a (GCR, tilt) cross product, for a site
+    /// made of one boundary or of several separate parcels. For each
     /// scenario, computes row count, module count, and DC kWp via
     /// <see cref="TrackerRowGenerator.Generate"/>.
     /// </para>
     /// <para>
     /// Sort order: descending by DC kWp; ties broken by lower GCR.
-    /// Approx acres computed via Shoelace area.
+    /// Approx acres computed via Shoelace area, summed over all parcels.
     /// Throws on GCR values outside (0, 1] or scenario count exceeding
     /// MaxScenarios.
     /// </para>
@@ -27,7 +28,13 @@
         private const double SqmPerAcre = 4046.8564224;
 
         /// <summary>
-        /// Enumerates scenarios across the (GCR, tilt) cross product.
+        /// Default limit on the number of scenarios, shared by both entry points.
+        /// </summary>
+        private const int DefaultMaxScenarios = 100_000;
+
+        /// <summary>
+        /// Enumerates scenarios across the (GCR, tilt) cross product for a site with a single
+        /// boundary. Use <see cref="EnumerateParcels"/> for a site of several parcels.
         /// Throws <see cref="ArgumentException"/> if any GCR value &lt;= 0 or &gt; 1,
         /// or if the total scenario count exceeds <paramref name="maxScenarios"/>.
         /// </summary>
@@ -36,9 +43,55 @@
             TrackerModuleSpec module,
             CapacityRange gcrRange,
             CapacityRange tiltRange,
-            int maxScenarios = 100_000)
+            int maxScenarios = DefaultMaxScenarios)
         {
             if (boundary == null) throw new ArgumentNullException(nameof(boundary));
+
+            // A single boundary is simply a site of one parcel.
+            return EnumerateParcels(new[] { boundary }, module, gcrRange, tiltRange, maxScenarios);
+        }
+
+        /// <summary>
+        /// Enumerates scenarios across the (GCR, tilt) cross product for a site made of several
+        /// separate parcels. Row count, module count, DC kWp and acres of each scenario are
+        /// totals over all parcels.
+        /// <para>
+        /// Every parcel is laid out on its own at the scenario's pitch, so a row line that
+        /// crosses two parcels counts as two rows, and no spacing is kept between rows on either
+        /// side of a shared edge. Parcels are assumed not to overlap; shared ground would be
+        /// counted twice.
+        /// </para>
+        /// <para>
+        /// The number of parcels does not affect the scenario count, so
+        /// <paramref name="maxScenarios"/> limits GCRs times tilts only.
+        /// Throws <see cref="ArgumentException"/> if <paramref name="parcels"/> is empty or has a
+        /// null entry, if any GCR value &lt;= 0 or &gt; 1, or if the total scenario count exceeds
+        /// <paramref name="maxScenarios"/>.
+        /// </para>
+        /// </summary>
+        public static List<ScenarioResult> EnumerateParcels(
+            IReadOnlyList<IReadOnlyList<(double x, double y)>> parcels,
+            TrackerModuleSpec module,
+            CapacityRange gcrRange,
+            CapacityRange tiltRange,
+            int maxScenarios = DefaultMaxScenarios)
+        {
+            if (parcels == null) throw new ArgumentNullException(nameof(parcels));
+            if (parcels.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one parcel boundary is required.",
+                    nameof(parcels));
+            }
+            for (int i = 0; i < parcels.Count; i++)
+            {
+                if (parcels[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"Parcel at index {i} has no boundary.",
+                        nameof(parcels));
+                }
+            }
             if (module == null) throw new ArgumentNullException(nameof(module));
             if (gcrRange == null) throw new ArgumentNullException(nameof(gcrRange));
             if (tiltRange == null) throw new ArgumentNullException(nameof(tiltRange));
@@ -64,10 +117,10 @@
                     nameof(maxScenarios));
             }
 
-            // Area in acres (Shoelace formula).
-            double acresUsed = ShoelaceArea(boundary) / SqmPerAcre;
-
-            // For each GCR, generate rows once, then expand across tilts.
+            // Site area in acres (Shoelace formula, applied to each parcel separately).
+            double acresUsed = parcels.Sum(p => ShoelaceArea(p)) / SqmPerAcre;
+
+            // For each GCR, lay out every parcel once, then expand the totals across tilts.
             var gcrValues = gcrRange.Values().ToList();
             // Both ranges are materialised once, since the tilt list is reused for every GCR
             // value.
@@ -80,16 +133,9 @@
                 // never shorter than the cross-axis width. Example: 2.0 m at GCR 0.4 gives a 5 m
                 // pitch.
                 double pitch = module.CrossAxisM / gcrTarget;
-                // Rows depend only on pitch, not on tilt, so they are generated once per GCR;
+                // Rows depend only on pitch, not on tilt, so each parcel is laid out once per GCR;
                 // every tilt of that GCR then has the same row count, module count and kWp.
-                var rows = TrackerRowGenerator.Generate(
-                    boundary, pitch, module,
-                    1.0,
-                    0.0,
-                    null);
-
-                int rowCount = rows.Count;
-                int moduleCount = rows.Sum(r => r.ModuleSlots);
+                var (rowCount, moduleCount) = LayOutParcels(parcels, pitch, module);
                 // Example: 1,000 modules at 550 W give 550 kWp; with PmaxW of zero every scenario
                 // ties at zero.
                 double dcKwp = moduleCount * module.PmaxW / 1000.0;
@@ -123,6 +169,31 @@
         }
 
         /// <summary>
+        /// Generates the rows of every parcel at the given pitch and returns the row and module
+        /// totals for the whole site.
+        /// </summary>
+        private static (int rowCount, int moduleCount) LayOutParcels(
+            IReadOnlyList<IReadOnlyList<(double x, double y)>> parcels,
+            double pitch,
+            TrackerModuleSpec module)
+        {
+            int rowCount = 0;
+            int moduleCount = 0;
+            foreach (var parcel in parcels)
+            {
+                var rows = TrackerRowGenerator.Generate(
+                    parcel, pitch, module,
+                    1.0,
+                    0.0,
+                    null);
+
+                rowCount += rows.Count;
+                moduleCount += rows.Sum(r => r.ModuleSlots);
+            }
+            return (rowCount, moduleCount);
+        }
+
+        /// <summary>
         /// Shoelace formula for polygon area in the input (x, y) coordinate units.
         /// Returns absolute value (positive for either clockwise or counter-clockwise).
         /// </summary>
@@ -139,7 +210,8 @@
                 var p2 = poly[(i + 1) % n];
                 sum += p1.x * p2.y - p2.x * p1.y;
             }
-            // The absolute value makes winding direction irrelevant. The formula assumes a simple
+            // The absolute value makes winding direction irrelevant, so parcels drawn in opposite
+            // directions add up instead of cancelling out. The formula assumes a simple
             // polygon; a self-crossing boundary gives a net signed sum, not the enclosed area.
             return Math.Abs(sum) * 0.5;
         }
